A wrapped surface reaches a script as a plain surface when it is a single untrimmed face, and as a Brep otherwise. A script fed a mix of trimmed and untrimmed surfaces therefore has to handle two types. Let calling code ask for the Brep in every case, while conversions that don't ask keep today's results.

The GH_Surface case in ToScriptValue chooses its result type by looking at the data. If the wrapped Brep is non-null and IsSurface is true, it returns Surfaces[0]; otherwise it returns c.Value. That suits a script that wants the simplest geometry, but the type a script receives then depends on whether somebody trimmed the face. The method takes only val, so a caller has no way to say that it wants Breps throughout. The GH_Brep case just below has no such split, because it always returns c.Value.

I don't want to change the default, since existing scripts probably rely on getting a surface for an untrimmed face. The choice has to belong to the caller, so I add a two-argument overload with a surfaceAsBrep flag, and the one-argument method forwards to it with false. An optional parameter on the existing method would look smaller, but it would stop ToScriptValue from being passed as a one-argument delegate, and I can't rule out that some code does that. Rebuilding a Brep from the returned surface on the caller's side is also worse: the converter already holds the Brep, and once Surfaces[0] is returned the caller no longer has it.

Inside the switch, the flag fits best as a guarded GH_Surface case ahead of the existing one. With the flag off, the guard fails and the old expression runs unchanged. With it on, c.Value is returned directly, so a GH_Surface whose Value is null still gives null, as it does now. The other cases don't consult the flag, and I name it after surfaces so nobody expects it to affect curves or meshes. The order matters: the guarded case has to come first, because an unguarded GH_Surface case above it would catch everything.

Take two GH_Surface inputs, one an untrimmed rectangular sheet and the other the same sheet with a hole cut in it. Today the first gives a Surface and the second a Brep, and the one-argument call keeps giving exactly that. With surfaceAsBrep true, both give a Brep, each being the wrapped Value itself. A test should pin down those four results, plus null for an empty GH_Surface under both settings, and should check that a GH_Mesh converts identically whichever way the flag is set.

@@ -2,7 +2,17 @@
 
 internal static class GooConverter
 {
+    // Converts with the default surface handling: an untrimmed single-face surface reaches the
+    // script as a plain surface, any other as a Brep.
     public static object ToScriptValue(object val)
+    {
+        return ToScriptValue(val, false);
+    }
+
+    // With surfaceAsBrep set, a wrapped surface always reaches the script as its Brep, so that a
+    // mix of trimmed and untrimmed surfaces arrives as one type. Other values are converted the
+    // same way whether it is set or not.
+    public static object ToScriptValue(object val, bool surfaceAsBrep)
     {
         // Wrapped values are unwrapped to the plain value the script expects; a null or non-goo
         // input falls to the last case.
@@ -28,8 +38,11 @@
             case global::Grasshopper.Kernel.Types.GH_Curve c: return c.Value;
             case global::Grasshopper.Kernel.Types.GH_Rectangle c: return c.Value;
             case global::Grasshopper.Kernel.Types.GH_Mesh c: return c.Value;
-            // A single untrimmed face of the surface's wrapped Brep is returned as its surface,
-            // any other Brep (or null) as it is.
+            // The caller wants Breps throughout: the surface's wrapped Brep (or null) is returned
+            // as it is, even when it is a single untrimmed face.
+            case global::Grasshopper.Kernel.Types.GH_Surface c when surfaceAsBrep: return c.Value;
+            // Otherwise a single untrimmed face of the surface's wrapped Brep is returned as its
+            // surface, any other Brep (or null) as it is.
             case global::Grasshopper.Kernel.Types.GH_Surface c: return c.Value != null && c.Value.IsSurface ? (object)c.Value.Surfaces[0] : c.Value;
             case global::Grasshopper.Kernel.Types.GH_Brep c: return c.Value;
             // Any other goo type falls back to its own script variable conversion; with val not
